Repeat suppression for alerts is not safe under concurrent events. Two events for the same source, type and subject that arrive at the same moment can both pass the repeat check and both be delivered. Exactly one alert should go out per repeat period for a given problem.

Today `Dispatch` suppresses repeats in two separate steps. It first reads `_lastSent` with `TryGetValue` and returns if the stored time is within `repeat`, and only afterwards writes `_lastSent[key] = now`. The comment above those lines already admits the gap: the check and the write are separate, so two concurrent calls can both pass. `Dispatch` is called from `EventService`, and events probably arrive from several request threads at once. A flapping check or a burst of agent reports can therefore slip through as duplicate webhooks and emails, which is what the dictionary exists to prevent.

Take RepeatMinutes 15 and two calls for ("check:web", "check.fail", "") at 10:00 with nothing stored yet. Under the present lines both reads miss, both write 10:00 and both send. What I want is for the decision and the write to be one atomic step, so that one call sends and the other returns.

`_lastSent` is already a `ConcurrentDictionary`, so I can use its compare-and-swap operations instead of adding a lock. A lock around the whole block would also work, but it would serialise every dispatch for every key. `AddOrUpdate` is not enough on its own either, because its update delegate cannot report back whether this caller won. I will add a small private `TryClaim` helper. When the key is absent it uses `TryAdd`. When the stored time is old enough it uses `TryUpdate` against the exact value it read. If either of those loses a race, it loops and reads again. In the 10:00 example one call adds the key and returns true. The other call's `TryAdd` fails, it re-reads 10:00 (or a time a few ticks after its own `now`), sees that the difference is under 15 minutes, and returns false. A call at 10:16 reads 10:00, replaces it and sends.

Several things stay as they are. The timestamp is still recorded before delivery. A null subject still maps to "". Zero repeat still bypasses the whole block. If the clock moves back, `now - sent` is negative and the call is suppressed, which is the same as today. I am rewording the comment so it no longer claims concurrent calls can both pass. A test should start many parallel `Dispatch` calls for one key with a webhook configured and confirm that exactly one delivery happens.

@@ -58,12 +58,11 @@
             // key per source and type.
             var key = (source, type, subject ?? "");
             // Example: with RepeatMinutes 15, an alert sent at 10:00 blocks the same key until
-            // 10:15. The check and the write are separate steps, so two concurrent calls can both
-            // pass.
-            if (_lastSent.TryGetValue(key, out var sent) && now - sent < repeat) return;
+            // 10:15. The check and the write happen as one step, so of two concurrent calls for
+            // the same key only one passes.
             // The timestamp is recorded before delivery, so a failed send still starts the
             // suppression period.
-            _lastSent[key] = now;
+            if (!TryClaim(key, now, repeat)) return;
         }
 
         // Delivery is fire-and-forget; Dispatch returns before either channel finishes, and
@@ -73,6 +72,24 @@
 
         if (cfg.Smtp is { Host.Length: > 0 } smtp)
             _ = Task.Run(() => SendEmail(smtp, source, severity, message, subject));
+    }
+
+    /// <summary>
+    /// Records <paramref name="now"/> as the last send for the key unless one within the repeat
+    /// period is already recorded. Returns whether the caller may send.
+    /// </summary>
+    private bool TryClaim((string source, string type, string subject) key, DateTime now, TimeSpan repeat)
+    {
+        while (true)
+        {
+            if (_lastSent.TryGetValue(key, out var sent))
+            {
+                if (now - sent < repeat) return false;
+                // Only replaces the exact value read, so a concurrent claim makes this one retry.
+                if (_lastSent.TryUpdate(key, now, sent)) return true;
+            }
+            else if (_lastSent.TryAdd(key, now)) return true;
+        }
     }
 
     /// <summary>Whether the source's coverage window has muted it for this kind of event.</summary>
